Date strings without separators, such as 20240315 or 20240315083000, are not understood when JSON is read, although other date strings are. Please accept both compact forms, day only and down to the second, so that valid dates aren't rejected or lost. Everything accepted today must read the same.

For a non-empty string, the converter makes a single attempt: DateTime.TryParse under the current culture. That method doesn't recognise a bare run of digits as a date, so "20240315" falls through to the objectType check. A plain DateTime then gets a JsonException, though the value is a perfectly good date. A DateTime? skips that throw, so it probably ends up with no date at all, which is worse because nobody is told.

I want a second attempt with DateTime.TryParseExact, limited to yyyyMMdd and yyyyMMddHHmmss. It runs only after TryParse has failed, so any string that parses today keeps its present result. Reading the digits as a number of milliseconds would be the other obvious route in a converter like this, but it would turn "20240315" into a moment early on 1 January 1970, which is silently wrong. The exact formats leave no such doubt. I use the invariant culture here because the digits have a fixed meaning, and a culture with another calendar could read the year differently.

With a DateTime target, "20240315083000" throws today and will give 15 March 2024 08:30:00; "20240315" will give midnight of that day. With DateTimeStyles.None the result has unspecified kind and no time zone shift, which fits text that carries no zone. "20241301" has no valid month, so both attempts fail and it reaches the same objectType check as before. A digit string of another length, such as thirteen digits of milliseconds, matches neither format and stays refused.

Model classes apply this converter by attribute, so they pick up the new forms without being touched, and ParseJavaTimeMillis keeps its signature and behaviour for its direct caller. The summary at the top should mention the compact forms, and System.Globalization has to be imported. Tests should pin both forms for DateTime and DateTime?, an impossible month, and one ordinary separated date to show that the first attempt still decides.

@@ -1,9 +1,11 @@
 /*
  * Json.NET converter that maps DateTime and DateTime? to milliseconds since the 1970 epoch.
- * ReadJson accepts integer milliseconds, date strings and date tokens. It throws JsonException
+ * ReadJson accepts integer milliseconds, date strings (including the compact forms yyyyMMdd
+ * and yyyyMMddHHmmss) and date tokens. It throws JsonException
  * when a non-nullable DateTime would get an empty, unparseable or null value.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -11,6 +13,13 @@
 {
     public class JavaDateTimeConvert : JsonConverter
     {
+        // Date strings without separators, which DateTime.TryParse does not recognise.
+        private static readonly string[] CompactDateFormats =
+        {
+            "yyyyMMdd",
+            "yyyyMMddHHmmss"
+        };
+
         public override bool CanConvert(Type objectType)
         {
             return objectType == typeof(DateTime)||objectType==typeof(DateTime?);
@@ -35,8 +44,13 @@
                     }
                     return null;
                 }
-                // Non-empty strings are parsed with DateTime.TryParse under the current culture.
+                // Non-empty strings are first parsed with DateTime.TryParse under the current culture.
                 if (DateTime.TryParse(temp, out var date))
+                {
+                    return date;
+                }
+                // The compact forms have a fixed meaning, so they do not depend on the culture.
+                if (DateTime.TryParseExact(temp, CompactDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
                 {
                     return date;
                 }
